The rune crafting screen gets only a yes or no from the rune recipe table. It cannot show which materials are short or by how many, and it cannot show how many times the player could craft in a row. Rune cracking is worse: its outputs sit in five numbered slot fields, and every caller has to read them one by one and skip the empty ones itself.

Crafting needs the shortage list and the repeat count. Crack outputs need the same list form that recipe materials already have. The rule for what counts as an empty slot should be written once and shared by the recipe, crack and pet tables. Today the recipe check returns true or false, and the recipe and pet tables build their lists in a fixed order. Both must stay exactly as they are.

The rune tables all follow the same shape: a row holds a fixed number of numbered slots, such as `m_01`..`m_06` with counts, `del_item_01`..`del_item_05` with counts, or `item_no1`..`item_no6`, and a slot is unused when its number is `"0"` or empty. `RuneMakeSheet.Init` turns each recipe row into a `List<RuneMaterial>` with six copy-pasted `if` blocks. `RunePetSheet.Init` does the same for pet items with six more. `RuneCrackData` has no list form at all, so the outputs of a crack are only reachable as ten loose fields.

`CanMake` walks the material list, looks each material up through `Reef.user.inventory.FindItem`, and returns false on the first missing or insufficient item. That is the only crafting query. A popup that wants to list what is missing, or offer to craft several at once, would have to repeat the same loop and arithmetic.

The root cause of the duplication is that the empty-slot rule, `no != "0" && !string.IsNullOrEmpty(no)`, lives inline in twelve places. There is nothing that turns a row into its list of used slots. I want that rule stated once. `RuneMaterial` is the natural home, since it is already the value type for a slot number with a count. I give it a static `IsUsedSlot` and a small `AddIfUsed` that appends a `RuneMaterial` only for a used slot. The order of the check does not change the result. `"0"` is neither null nor empty, and an empty or null string fails the second half either way, so the predicate is equivalent to every inline copy it replaces.

With that in place, each data row can describe its own used slots. `RuneMakeData` gets `GetMaterials()`, which calls `AddIfUsed` for `m_01` through `m_06` in that order. `RuneCrackData` gets `GetCrackItems()` over `del_item_01` through `del_item_05`. `RunePetData` gets `GetItemNos()`, which returns plain strings because the pet table has no counts. I chose methods on the rows rather than more loops in the sheets so the slot layout sits next to the parser that fills it.

The sheets then shrink. `RuneMakeSheet.Init` and `RunePetSheet.Init` become a single loop that adds `rows[i].GetMaterials()` or `rows[i].GetItemNos()` under `rows[i].no`. The dictionaries `makeMaterials` and `groupItems` are public and may be read elsewhere, so they must hold the same keys, the same items and the same slot order as before. Iterating the slots from 01 to 06 and calling `Add` in that order gives exactly the old lists. Duplicate recipe numbers still throw from `Dictionary.Add` as they do today, and `GetGroupItems` is untouched.

For cracking, I add `RuneCrackSheet.GetCrackItems(string rune_no)`. It fetches the row with the existing `GetItem(key)`, the same call `RankInfoSheet` uses, and returns null when there is no row. That matches `RunePetSheet.GetGroupItems` and `RuneMakeSheet`'s own lookup. I considered overriding `RuneCrackSheet.Init` to prebuild a dictionary the way the recipe sheet does. Then I would have to decide whether to call `base.Init()`, which one sibling does and another skips, and the sheet has no such override today. Building the small list on request avoids touching the load path of a sheet that currently works. The cost is a list of at most five elements per call.

For crafting, I split the query into three public methods on `RuneMakeSheet`. `GetMaterials(make_no)` returns the stored list or null. `GetMissingMaterials(make_no)` returns null for an unknown recipe, and otherwise returns a list of shortages: the full required count when the item is absent, and the required count minus the held count when the item is present but short. `GetMakeableCount(make_no, maxCount)` returns how many crafts the inventory supports, capped at `maxCount`.

`CanMake` is then redefined as "the missing list exists and is empty". I checked that this keeps its result identical. An unknown recipe gave false and still gives false through the null. An absent item gave false and now produces a shortage entry. `item.cnt < list[i].cnt` gave false and now produces a shortage entry. Otherwise the old loop returned true and the new list is empty. A recipe with no used slots gave true before and still gives true.

One odd case needs care. A material with a real number but a count of 0 that the player does not hold failed `CanMake` before, because the item lookup was null. To keep that, an absent item always produces a shortage entry even when the required count is zero. The entry then reads as a shortage of 0, which is odd but faithful.

The `maxCount` parameter exists because a recipe can have no limiting material. That happens when it has no used slots, or when every slot count is zero. A bare minimum over materials would then have no upper bound, and returning `int.MaxValue` to a UI would be a trap. The caller's own cap, such as a bulk-craft limit, is the honest starting value. Each material with a positive count lowers it to `item.cnt / cnt`. An absent item returns 0 at once, and the result is clamped at 0 so a negative cap cannot leak out.

I cast the shortage and the division to `int`. `item.cnt` is only ever compared with an int today, so its exact type is probably int. The cast keeps the code compiling if it turns out to be wider. Both new queries check slots one at a time against the inventory, which is how `CanMake` already works. A recipe that listed the same material in two slots would be judged per slot in all three queries alike. Gold in `RuneMakeData.gold` stays outside these checks, as it is today.

Here is an example. Take a recipe with `m_01` = "R100", `m_01_cnt` = 3, and every other slot "0". With 7 of R100 in the inventory, the old `CanMake` returns true. The new one also returns true, `GetMissingMaterials` returns an empty list, and `GetMakeableCount(no, 10)` returns min(10, 7 / 3) = 2. With only 2 of R100 held, `CanMake` is false before and after, the missing list holds R100 with count 1, and the makeable count is 0. For cracking, a row with `del_item_01` = "G1", `cnt_01` = 5, `del_item_02` empty and the rest "0" yields a single entry, G1 with count 5, where before a caller had to inspect all five slots itself.

A test should pin down several things. The recipe and pet dictionaries must keep the same contents and order for rows that mix "0", empty and real slots. `CanMake` must agree with its old truth table, including the unknown-recipe, absent-item, zero-count-absent-item and empty-recipe cases. The shortage amounts must be correct. `GetMakeableCount` must respect the cap, drop to 0 on any absent item, and ignore zero-count slots. A crack row must skip unused slots and keep slot order, and an unknown rune number must return null from the sheet.

@@ -311,6 +311,17 @@
         }
     }
     public string no { get { return rune_no; } }
+
+    public List<RuneMaterial> GetCrackItems()
+    {
+        List<RuneMaterial> list = new List<RuneMaterial>();
+        RuneMaterial.AddIfUsed( list, del_item_01, cnt_01 );
+        RuneMaterial.AddIfUsed( list, del_item_02, cnt_02 );
+        RuneMaterial.AddIfUsed( list, del_item_03, cnt_03 );
+        RuneMaterial.AddIfUsed( list, del_item_04, cnt_04 );
+        RuneMaterial.AddIfUsed( list, del_item_05, cnt_05 );
+        return list;
+    }
 }
 
 public class RuneCrackSheet : DataBox<string, RuneCrackData>
@@ -329,6 +340,15 @@
             }
             return _this;
         }
+    }
+
+    public List<RuneMaterial> GetCrackItems( string rune_no )
+    {
+        RuneCrackData data = GetItem( rune_no );
+        if ( data == null ) {
+            return null;
+        }
+        return data.GetCrackItems();
     }
 }
 
@@ -429,6 +449,18 @@
     {
         material_no = no;
         this.cnt = cnt;
+    }
+
+    public static bool IsUsedSlot( string no )
+    {
+        return no != "0" && !string.IsNullOrEmpty( no );
+    }
+
+    public static void AddIfUsed( List<RuneMaterial> list, string no, int cnt )
+    {
+        if ( IsUsedSlot( no ) ) {
+            list.Add( new RuneMaterial( no, cnt ) );
+        }
     }
 }
 
@@ -475,6 +507,18 @@
         }
     }
     public string no { get { return make_no; } }
+
+    public List<RuneMaterial> GetMaterials()
+    {
+        List<RuneMaterial> list = new List<RuneMaterial>();
+        RuneMaterial.AddIfUsed( list, m_01, m_01_cnt );
+        RuneMaterial.AddIfUsed( list, m_02, m_02_cnt );
+        RuneMaterial.AddIfUsed( list, m_03, m_03_cnt );
+        RuneMaterial.AddIfUsed( list, m_04, m_04_cnt );
+        RuneMaterial.AddIfUsed( list, m_05, m_05_cnt );
+        RuneMaterial.AddIfUsed( list, m_06, m_06_cnt );
+        return list;
+    }
 }
 
 public class RuneMakeSheet : DataBox<string, RuneMakeData>
@@ -503,59 +547,64 @@
         List<RuneMakeData> rows = GetAllItems();
         for (int i = 0, max = rows.Count; i < max; i++)
         {
-            List<RuneMaterial> list = new List<RuneMaterial>();
-            if (rows[i].m_01 != "0" && !string.IsNullOrEmpty(rows[i].m_01))
-            {
-                RuneMaterial rm01 = new RuneMaterial(rows[i].m_01, rows[i].m_01_cnt);
-                list.Add(rm01);
-            }
-            if (rows[i].m_02 != "0" && !string.IsNullOrEmpty(rows[i].m_02))
-            {
-                RuneMaterial rm02 = new RuneMaterial(rows[i].m_02, rows[i].m_02_cnt);
-                list.Add(rm02);
-            }
-            if (rows[i].m_03 != "0" && !string.IsNullOrEmpty(rows[i].m_03))
-            {
-                RuneMaterial rm03 = new RuneMaterial(rows[i].m_03, rows[i].m_03_cnt);
-                list.Add(rm03);
-            }
-            if (rows[i].m_04 != "0" && !string.IsNullOrEmpty(rows[i].m_04))
-            {
-                RuneMaterial rm04 = new RuneMaterial(rows[i].m_04, rows[i].m_04_cnt);
-                list.Add(rm04);
-            }
-            if (rows[i].m_05 != "0" && !string.IsNullOrEmpty(rows[i].m_05))
-            {
-                RuneMaterial rm05 = new RuneMaterial(rows[i].m_05, rows[i].m_05_cnt);
-                list.Add(rm05);
-            }
-            if (rows[i].m_06 != "0" && !string.IsNullOrEmpty(rows[i].m_06))
-            {
-                RuneMaterial rm06 = new RuneMaterial(rows[i].m_06, rows[i].m_06_cnt);
-                list.Add(rm06);
-            }
-            makeMaterials.Add(rows[i].no, list);
-        }
+            makeMaterials.Add(rows[i].no, rows[i].GetMaterials());
+        }
+    }
+
+    public List<RuneMaterial> GetMaterials( string make_no )
+    {
+        if ( !makeMaterials.ContainsKey(make_no) ) {
+            return null;
+        }
+        return makeMaterials[make_no];
     }
 
     public bool CanMake( string make_no )
     {
-        if ( !makeMaterials.ContainsKey(make_no) ) {
-            return false;
-        }
-
-        List<RuneMaterial> list = makeMaterials[make_no];
+        List<RuneMaterial> missing = GetMissingMaterials( make_no );
+        return missing != null && missing.Count == 0;
+    }
+
+    public List<RuneMaterial> GetMissingMaterials( string make_no )
+    {
+        List<RuneMaterial> list = GetMaterials( make_no );
+        if ( list == null ) {
+            return null;
+        }
+
+        List<RuneMaterial> missing = new List<RuneMaterial>();
         for ( int i=0, max=list.Count; i<max; i++ ) {
             Item item = Reef.user.inventory.FindItem( list[i].material_no );
 
             if ( item == null ) {
-                return false;
-            }
-            if ( item.cnt < list[i].cnt ) {
-                return false;
-            }
-        }
-        return true;
+                missing.Add( new RuneMaterial( list[i].material_no, list[i].cnt ) );
+            }
+            else if ( item.cnt < list[i].cnt ) {
+                missing.Add( new RuneMaterial( list[i].material_no, (int)( list[i].cnt - item.cnt ) ) );
+            }
+        }
+        return missing;
+    }
+
+    public int GetMakeableCount( string make_no, int maxCount )
+    {
+        List<RuneMaterial> list = GetMaterials( make_no );
+        if ( list == null ) {
+            return 0;
+        }
+
+        int count = maxCount;
+        for ( int i=0, max=list.Count; i<max; i++ ) {
+            Item item = Reef.user.inventory.FindItem( list[i].material_no );
+
+            if ( item == null ) {
+                return 0;
+            }
+            if ( list[i].cnt > 0 ) {
+                count = Mathf.Min( count, (int)( item.cnt / list[i].cnt ) );
+            }
+        }
+        return Mathf.Max( 0, count );
     }
 }
 //-----------------------
@@ -585,6 +634,18 @@
         }
     }
     public string no { get { return rune_set; } }
+
+    public List<string> GetItemNos()
+    {
+        List<string> list = new List<string>();
+        string[] nos = { item_no1, item_no2, item_no3, item_no4, item_no5, item_no6 };
+        for ( int i = 0; i < nos.Length; i++ ) {
+            if ( RuneMaterial.IsUsedSlot( nos[i] ) ) {
+                list.Add( nos[i] );
+            }
+        }
+        return list;
+    }
 }
 
 public class RunePetSheet : DataBox<string, RunePetData>
@@ -612,37 +673,7 @@
         List<RunePetData> rows = GetAllItems();
         for (int i = 0, max = rows.Count; i < max; i++)
         {
-            List<string> list = new List<string>();
-            if (rows[i].item_no1 != "0" && !string.IsNullOrEmpty(rows[i].item_no1))
-            {
-                list.Add(rows[i].item_no1);
-            }
-
-            if (rows[i].item_no2 != "0" && !string.IsNullOrEmpty(rows[i].item_no2))
-            {
-                list.Add(rows[i].item_no2);
-            }
-
-            if (rows[i].item_no3 != "0" && !string.IsNullOrEmpty(rows[i].item_no3))
-            {
-                list.Add(rows[i].item_no3);
-            }
-
-            if (rows[i].item_no4 != "0" && !string.IsNullOrEmpty(rows[i].item_no4))
-            {
-                list.Add(rows[i].item_no4);
-            }
-
-            if (rows[i].item_no5 != "0" && !string.IsNullOrEmpty(rows[i].item_no5))
-            {
-                list.Add(rows[i].item_no5);
-            }
-
-            if (rows[i].item_no6 != "0" && !string.IsNullOrEmpty(rows[i].item_no6))
-            {
-                list.Add(rows[i].item_no6);
-            }
-            groupItems.Add( rows[i].no, list );
+            groupItems.Add( rows[i].no, rows[i].GetItemNos() );
         }
     }
 
